The data object collection is only half checked once something is removed from it. The present test takes out the first object and then looks at one lookup and one index, so a count or value list that still includes the removed object would pass unnoticed. Removal from the middle or the end, removal of an object the collection does not hold, and collections built from nothing or from nulls only are not covered at all. Please cover these, and check count, values, index and lookup together at each step, keeping every existing check.

The collection test builds a `DataObjectCollection` from a, null, b, a and reads the result twice. Right after construction it checks that `Count` is 2 and that `Values` is a followed by b. After `Remove(a)` it changes its point of view: it asks `Contains(a)` and reads `collection[0]`. So the first state is seen through one pair of members and the second state through another pair, and neither state is seen through all four.

That split matters because a collection that promises both order and uniqueness probably keeps more than one structure, for instance a list for the order and a set for the lookup. I infer this from the rules the test states, not from the class itself. The typical mistake in such a design is that removal updates one structure and forgets the other. Whatever the design turns out to be, a caller may read any of the members, so they have to agree after every operation.

A concrete case shows the gap. Suppose `Remove(a)` drops a from the list behind the index and from the lookup, but leaves a stored count alone. With the input a, null, b, a the present lines see `Remove` return true, `Contains(a)` return false and index 0 return b, and they pass while `Count` still says 2. If the expected content after the removal is stated as just b and the count is compared as well, 1 is expected, 2 is found, and the test fails as it should.

I want one place that says what it means for the collection to hold certain objects. A private helper, `AssertHolds`, takes the collection and the expected objects in order. It compares the length with `Count`, the sequence with `Values`, and then for each position checks the index and `Contains`. The alternative is to repeat those assertions after every step, but the two halves of the present test already differ in the members they check, and each new case would be free to forget one of them too. With a `params` array the call reads as the expected content, and a call with no objects means empty.

The existing test keeps everything it checks today. The count of 2 and the order a, b move into `AssertHolds(collection, a, b)`, and the index check for b moves into `AssertHolds(collection, b)`. The helper uses `Assert.Same` for the index, so identity is still what is compared there. `Contains(a)` being false stays as its own line, because the helper only speaks about what is present. That line is also where the repeated a in the input counts: a single removal has to be enough.

Removal itself has been tried only at the front. Taking out the first of two objects cannot tell a removal that shifts the rest down from one that fills the hole with the last object, since both leave b at index 0. With three objects the difference shows: removing the first must leave the second and then the third, while a swap with the last would leave them reversed. I use a theory with the removed position and the two positions that remain, namely 0 leaving 1 and 2, 1 leaving 0 and 2, and 2 leaving 0 and 1. Spelling out the survivors in the data avoids computing the expectation with a second removal inside the test.

`Remove` returns a value the test already asserts as true, so the other answer deserves a case too. Asking for an object that was never added should give false and leave the content as it was, and asking for the same object a second time should also give false. This follows the usual meaning of a boolean `Remove` in .NET collections, and I expect the class to behave that way, but it is the one expectation here that goes beyond what the present lines establish, so it has to be confirmed when the tests are run. The same case also takes the collection down to empty by removing its only object.

Emptiness has a second route, through construction. The present input mixes a null with real objects, so it shows that the null is dropped when something else remains. An empty array and an array of two nulls should both give a collection that holds nothing, and the second follows directly from the rule that nulls are dropped.

I deliberately leave out two distinct objects that are equal by value. All the objects in these tests are plain `object` instances, which are equal only to themselves, so the tests do not settle whether a repeat is judged by reference or by `Equals`. Pinning one answer would be inventing a rule instead of checking one.

What remains is small. The summary at the top of the file speaks of the collection's ordering and duplicate rules, and since removal becomes a subject of its own it should be named there. The new cases follow the same principle as the others, with each test building its own objects and sharing no state; the helper is static and keeps nothing. No new import is needed, because the theory attributes come from xUnit, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks the common business types in isolation: the error catalogue read both through its
  * interface and as static fields, the event args wrapper passed to an SDK event handler, the data
- * object collection's ordering and duplicate rules, and the SDK exceptions with their catalogue
- * codes. Each test builds its own objects and shares no state with the others.
+ * object collection's ordering, duplicate and removal rules, and the SDK exceptions with their
+ * catalogue codes. Each test builds its own objects and shares no state with the others.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,20 @@
 {
     public class BusinessCommonTests
     {
+        // Checks the content through every way of reading the collection, so that a count, value
+        // list, index or lookup that disagrees with the others fails. No expected objects means
+        // that the collection must be empty.
+        private static void AssertHolds(DataObjectCollection collection, params object[] expected)
+        {
+            Assert.Equal(expected.Length, collection.Count);
+            Assert.Equal(expected, collection.Values);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], collection[i]);
+                Assert.True(collection.Contains(expected[i]));
+            }
+        }
+
         [Fact]
         public void ComErrorCatalogueGivesTheSameCodeAsTheStaticField()
         {
@@ -62,6 +76,13 @@
         }
 
         [Fact]
+        public void DataObjectCollectionOfNothingOrOnlyNullsIsEmpty()
+        {
+            AssertHolds(new DataObjectCollection(new object[0]));
+            AssertHolds(new DataObjectCollection(new object[] { null, null }));
+        }
+
+        [Fact]
         public void DataObjectCollectionKeepsOrderAndHoldsEachObjectOnce()
         {
             object a = new object(), b = new object();
@@ -70,12 +91,11 @@
             // kept.
             var collection = new DataObjectCollection(new[] { a, null, b, a });
 
-            Assert.Equal(2, collection.Count);
-            Assert.Equal(new[] { a, b }, collection.Values);
-            // After a is removed, b moves up to index 0.
+            AssertHolds(collection, a, b);
+            // One removal is enough although the input held a twice, and b moves up to index 0.
             Assert.True(collection.Remove(a));
             Assert.False(collection.Contains(a));
-            Assert.Same(b, collection[0]);
+            AssertHolds(collection, b);
         }
 
         [Fact]
@@ -91,5 +111,37 @@
             // carries the catalogue's AccessDenied code.
             Assert.Equal(ClientSDKErrors.AccessDenied, ((IClientSDKException)new AccessDeniedException()).HResult);
         }
+
+        // Each row gives the position to remove and the positions of the two objects that stay, in
+        // the order they must keep.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 0, 1)]
+        public void RemovingFromDataObjectCollectionKeepsTheOrderOfTheRest(int removed, int first, int second)
+        {
+            object[] items = { new object(), new object(), new object() };
+            var collection = new DataObjectCollection(items);
+
+            AssertHolds(collection, items);
+            Assert.True(collection.Remove(items[removed]));
+            Assert.False(collection.Contains(items[removed]));
+            AssertHolds(collection, items[first], items[second]);
+        }
+
+        [Fact]
+        public void RemovingAnObjectTheCollectionDoesNotHoldChangesNothing()
+        {
+            object held = new object(), stranger = new object();
+            var collection = new DataObjectCollection(new[] { held });
+
+            Assert.False(collection.Remove(stranger));
+            AssertHolds(collection, held);
+            // Once its only object is gone the collection is empty, and a second removal finds
+            // nothing.
+            Assert.True(collection.Remove(held));
+            AssertHolds(collection);
+            Assert.False(collection.Remove(held));
+        }
     }
 }
